The validation tests pass in cases where they ought to fail. The starting Count is always 0, so nothing separates "compared with the starting value" from "compared with an integer's default". The aggregator test ends with both roll-ups false while the view model that is still connected has nothing to report, so a disconnect that dropped every view model would pass too. Make the tests tell these cases apart: cover starting counts other than zero, a clean roll-up before any edit, silence from a disconnected view model, and continued reporting from the connected one. Keep every existing check.

The tests claim two things about HasChanges and ViewModelAggregator that they do not really establish. Both gaps come from the fixture values, not from a missing call, so the checks look complete when read quickly. I want each claim to fail if the behaviour behind it is wrong.

The first gap is the baseline. Item declares _count without an initial value, so it is 0 when InitChangesTracking runs, and 0 is also default(int). The existing test puts Count back to 0 and expects HasChanges to be false, with a comment saying that the value is compared with its baseline. A tracker that ignored the starting value and simply compared against zero would satisfy that line just as well. The comment therefore promises more than the assertion can show.

The second gap is in the aggregator test. After second is disconnected, both roll-ups are expected to be false, and the comment there says outright that first has neither an error nor a change. If Disconnect emptied the whole aggregator instead of releasing just the one view model, the result would be identical: false and false. Nothing afterwards touches either item, so the word "only" in the claim about connected view models is not pinned from either side.

For the baseline I need an Item whose Count starts somewhere else. The smallest option is to give _count a fixed non-zero initial value, but that would lose the zero baseline and make existing comments about 0 false. Instead I let the starting count be passed to a constructor, assigned before the validation object is built and tracking begins. Assigning Count from the test after construction would not help, because by then the baseline has been taken and the assignment would itself be an edit.

I keep a real parameterless constructor that chains to the new one with 0, not a single constructor with an optional argument. Item is used as a type argument to ValidationWithChangeTracking, and a generic type may require a parameterless constructor; an optional parameter does not satisfy such a constraint. I have not checked whether that constraint exists, but chaining costs one short constructor and makes the question irrelevant. Every plain new Item() then still starts from 0 as it does today.

The baseline claim becomes a theory over three pairs of values. Take a start of 5 and another value of 0. The right sequence is false before any edit, true once Count is 0, and false again once Count returns to 5. A tracker that compared with zero would report a change before the first edit and fail at once, whereas with today's start of 0 it gives the expected false. The pair 0 and 3 keeps the zero start in the same set, and the pair -2 and 2 catches a comparison that only looked at magnitude.

In the aggregator test, first now starts at 5 while second stays at 0, so the existing remark about second's baseline remains true. Right after both are connected I assert that neither roll-up reports anything. That is worth having because an untouched item holding a non-zero Count is exactly the one a default-based comparison would flag, and because the later true values only mean something if the roll-ups were false beforehand.

After the existing pair of false assertions I exercise both items again. The second item, now disconnected, goes valid, then invalid, and gets a new Count; the roll-ups must stay false and the event count must not move. Making Title valid first matters: it is still null from earlier, so setting null again might not be a transition at all, and a leaked subscription could go unnoticed. Then first gets a null Title and a Count of 0, and both roll-ups must turn true. With a Disconnect that dropped everything, the present lines see false and false and pass, while the new ones find no event from first and fail.

The event checks are relative to a count taken just after the disconnect. Disconnecting an item that has an error may well raise a rolled-up event of its own, and neither answer is something these tests should decide here. From that point, though, the expectations are clear: no events from second, and exactly one when first's Title becomes invalid, since Count carries no validation attribute that I rely on and 0 is an ordinary value for it.

I expect the library to meet all of this already, but that still has to be confirmed by running the tests; if one fails, the fault is probably in the tracking or the aggregator and not in the fixture. The opening comment and the one in the constructor both need rewording, because the starting Count is no longer always 0 and there are now more than two tests. All existing assertions stay as they are, and the production API is used only through members these tests already call.

@@ -3,8 +3,10 @@
  * ValidationWithChangeTracking to itself and starts change tracking in its constructor, so the
  * starting values form the baseline. It forwards HasErrors, GetErrors and ErrorsChanged to that
  * object and raises PropertyChanged from each setter, which is how validation follows the
- * properties. One test checks data-annotation errors and changes against the baseline; the other
- * checks that ViewModelAggregator rolls up errors and changes only from connected view models.
+ * properties. The starting Count can be chosen, so that a baseline other than the default of int
+ * can be tested. The tests check data-annotation errors, changes against the baseline for several
+ * starting counts, and that ViewModelAggregator rolls up errors and changes only from connected
+ * view models, both before and after one of them is disconnected.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,10 +26,16 @@
             private int _count;
 
             public Item()
+                : this(0)
             {
+            }
+
+            public Item(int count)
+            {
+                _count = count;
                 Validation = new ValidationWithChangeTracking<Item>(this);
-                // Tracking starts after the fields hold their initial values, so "first" and 0 are
-                // the baseline that HasChanges compares against.
+                // Tracking starts after the fields hold their initial values, so "first" and the
+                // given count are the baseline that HasChanges compares against.
                 Validation.InitChangesTracking();
             }
 
@@ -91,16 +99,38 @@
             Assert.False(item.Validation.HasChanges());
         }
 
+        // With a start other than 0, comparing with the default of int instead of the baseline
+        // gives the wrong answer.
+        [Theory]
+        [InlineData(0, 3)]
+        [InlineData(5, 0)]
+        [InlineData(-2, 2)]
+        public void HasChanges_compares_Count_with_its_starting_value(int start, int other)
+        {
+            var item = new Item(start);
+            Assert.False(item.Validation.HasChanges());
+
+            item.Count = other;
+            Assert.True(item.Validation.HasChanges());
+
+            item.Count = start;
+            Assert.False(item.Validation.HasChanges());
+        }
+
         [Fact]
         public void ViewModelAggregator_rolls_up_connected_view_models_only()
         {
             var aggregator = new ViewModelAggregator();
-            var first = new Item();
+            var first = new Item(5);
             var second = new Item();
             aggregator.Connect(first);
             aggregator.Connect(second);
             var errorEvents = 0;
             aggregator.Errors.ErrorsChanged += (s, e) => errorEvents++;
+
+            // Nothing is edited yet, so first's starting Count of 5 must not show up as a change.
+            Assert.False(aggregator.Errors.HasErrors);
+            Assert.False(aggregator.Changes.HasChanges);
 
             // A null Title breaks Required, and Count 1 differs from the baseline of 0, so second
             // adds both an error and a change.
@@ -116,6 +146,23 @@
             // roll-ups return to false.
             Assert.False(aggregator.Errors.HasErrors);
             Assert.False(aggregator.Changes.HasChanges);
+            var eventsAfterDisconnect = errorEvents;
+
+            // Title is made valid first, so that the null is a new error and not a repeated one.
+            // Nothing that second does may reach the aggregator any more.
+            second.Title = "third";
+            second.Title = null;
+            second.Count = 7;
+            Assert.Equal(eventsAfterDisconnect, errorEvents);
+            Assert.False(aggregator.Errors.HasErrors);
+            Assert.False(aggregator.Changes.HasChanges);
+
+            // first is still connected, so its error and its change are rolled up as before.
+            first.Title = null;
+            first.Count = 0;
+            Assert.Equal(eventsAfterDisconnect + 1, errorEvents);
+            Assert.True(aggregator.Errors.HasErrors);
+            Assert.True(aggregator.Changes.HasChanges);
         }
     }
 }
